Converters that derive from ProducerBaseNumberConverter can read hex text such as "&H1F" or "0x1F", but there is no way to have them read octal or binary text. A property that holds flags or a bit mask is often easier to enter as "0b101" or "&B101", and such input is currently treated like ordinary decimal text. A derived converter should be able to choose, separately for each notation, to accept octal ("&O", "0o") and binary ("&B", "0b") values. Converters that do not choose this must behave exactly as they do now, including their hex handling.

ConvertFrom currently recognises exactly one notation besides plain decimal. If AllowHex is true and the text starts with '#', it cuts off one character and calls FromString with radix 16. If the text starts with "0x", "0X", "&h" or "&H", it cuts off two characters and again passes 16. Everything else goes to the else branch, which fetches a NumberFormatInfo for ordinary number parsing.

The abstract FromString overload with an int radix is more general than its only use here. Its signature takes any radix, yet the two prefix branches pass the literal 16 and nothing else. The means of parsing another base therefore already exists in the contract of this class. What is missing is the recognition of a prefix and a way for a derived converter to say that it wants it.

The class already has a pattern for that second part. AllowHex is an internal virtual property that a derived class can override, so I follow it with AllowOctal and AllowBinary. Two separate switches are better than one combined switch, because a mask property may well want binary while octal would only confuse its users. A single list of permitted radices would also work, but it would sit awkwardly beside AllowHex and make its meaning overlap.

The default is the decision that needs the most care. AllowHex returns true, so symmetry would suggest true for the new properties as well. However, the InvariantDoubleConverter classes in the program override FromString with the radix parameter, and I would still have to check whether they honour 8 and 2. An implementation that ignored the radix would turn "0b101" into one hundred and one without any error, which is worse than rejecting it. Both properties therefore return false, and a derived class turns one on once its own parsing supports it.

For the prefixes I use the pairs that match the hex ones. "&H" has the natural relatives "&O" and "&B", and "0x" has "0o" and "0b", each in upper and lower case. I leave '#' as a hex-only marker. I also do not treat a bare leading zero as octal: "010" has no recognised prefix today and goes to the ordinary parsing path, and reading it as eight would silently change the meaning of existing input as soon as a converter allowed octal.

Adding two more branches to the if chain in ConvertFrom would be the shortest route, but each one would repeat the pattern of cutting off a prefix and passing a literal radix. I prefer a private GetRadix method that returns the radix and reports the prefix length through an out parameter. ConvertFrom then has one prefixed path and one plain path, and the knowledge about prefixes sits in a single place.

GetRadix returns 10 with a prefix length of 0 when no allowed prefix is found, and ConvertFrom uses that result to choose the else branch. The plain path does not go through the radix overload with 10, because that would lose the NumberFormatInfo and probably break fractions. The value 10 is only a marker for ordinary text here, and the comment on the method says so.

Hex must not change, so I carry the two hex conditions over as they are and keep their order. "0x1F" reaches FromString as "1F" with radix 16 today, and it does the same afterwards, since GetRadix returns 16 with a prefix length of 2. "#1F" gives "1F" and 16 as well, with a prefix length of 1. If AllowHex is overridden to false, both texts fall through to the plain path, as they do now.

Now take "0b101" in a converter that overrides AllowBinary to return true. Under the present code neither hex condition matches, so the complete text including its prefix goes to the plain number path, where a normal decimal parser has no use for the letter b. With the new code, GetRadix returns 2 with a prefix length of 2, and FromString receives "101" and 2, which a correct implementation turns into 5. Likewise "&O17" with AllowOctal true becomes "17" with radix 8, which is 15.

Empty text deserves a look because of the expression s[0]. With AllowHex true, an empty string throws an IndexOutOfRangeException at that point today, inside the try block. I call GetRadix inside the same try block and keep the '#' check first, so the same exception arises and meets the same handling. With AllowHex false, the StartsWith checks simply return false for an empty string, and it takes the plain path as before.

A bare prefix or a wrong digit is left to the derived class. "0b" leads to FromString with an empty string and radix 2, and "0b102" leads to "102" with radix 2. This matches how "0x" and "0xZZ" are treated, where the text after the prefix is passed on unchecked. Since more than one radix can now arrive, I document on the abstract overload which values are possible, that the text comes unchecked, and that an invalid digit has to raise an exception.

Some comments need to follow the behaviour. The summary of ConvertFrom justifies ignoring the format information by hex values alone, which would be incomplete, so it now mentions octal and binary too. The class summary gets a short paragraph on the notations, because an author of a new converter reads that first. It also makes clear that octal and binary have to be switched on. The new comments write the ampersand as an entity, so that they are well-formed XML.

A test can use a small derived converter that records the text and radix it receives. It should pin down that "0b101", "&B101", "0o17" and "&o17" arrive without their prefix and with radix 2 or 8 when the matching property is true, and that each of them takes the plain path when that property is false. It should also check that allowing binary does not allow octal. Finally, it should cover "#1F", "0X1F" and "&h1F" with the defaults, and "010" with octal allowed, to guard the input that must keep its meaning.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Deriving from here with a valid signature, allows you to work on normal primitve numbers, just implement the abstract methods.
     /// <para/>For a silghtly different kind of converter see the <see cref="T:InvariantDoubleConverter" />
+    /// <para/>Besides ordinary numbers, text with a radix prefix can be converted. Hex values are allowed by default,
+    /// octal and binary values have to be switched on by overriding <see cref="AllowOctal" /> and <see cref="AllowBinary" />.
     /// </summary>
     public abstract class ProducerBaseNumberConverter : System.ComponentModel.TypeConverter
     {
@@ -20,13 +22,40 @@
         }
 
 
+        /// <summary>Indicates if octal values with prefix "&amp;O" or "0o" are allowed.
+        /// <para/>This is off by default. Only switch it on if the derived class handles the radix 8
+        /// in <see cref="FromString(string, int)" />.
+        /// </summary>
+        internal virtual bool AllowOctal
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>Indicates if binary values with prefix "&amp;B" or "0b" are allowed.
+        /// <para/>This is off by default. Only switch it on if the derived class handles the radix 2
+        /// in <see cref="FromString(string, int)" />.
+        /// </summary>
+        internal virtual bool AllowBinary
+        {
+            get { return false; }
+        }
+
+
         /// <summary>Returns the type of numeric data to convert to and from.</summary>
         internal abstract System.Type TargetType { get; }
 
 
         internal abstract object FromString(string value, System.Globalization.CultureInfo culture);
         internal abstract object FromString(string value, System.Globalization.NumberFormatInfo formatInfo);
+
+        /// <summary>Converts the digits of a value that was given with a radix prefix.
+        /// Must throw an exception if the digits are not valid for the radix.</summary>
+        /// <param name="value">The text after the prefix, it is passed on unchecked and can be empty.</param>
+        /// <param name="radix">16 for hex values, 8 for octal values (only if <see cref="AllowOctal" /> is true)
+        /// or 2 for binary values (only if <see cref="AllowBinary" /> is true).</param>
         internal abstract object FromString(string value, int radix);
+
         internal abstract string ToString(object value, System.Globalization.NumberFormatInfo formatInfo);
 
 
@@ -58,7 +87,7 @@
         }
 
         /// <summary>Converts the given string into a number of the target type; note that the value is converted
-        /// without respecting the provided format information, in order to properly handle hex values.</summary>
+        /// without respecting the provided format information, in order to properly handle hex, octal and binary values.</summary>
         /// <param name="context">Provides context for the property.</param>
         /// <param name="culture">Provides culture for the conversion.</param>
         /// <param name="value">The object being converted.</param>
@@ -73,13 +102,12 @@
 
                 try
                 {
-                    if (AllowHex == true && s[0] == '#')
+                    int prefixLength;
+                    int radix = GetRadix(s, out prefixLength);
+
+                    if (radix != 10)
                     {
-                        return FromString(s.Substring(1), 16);
-                    }
-                    else if (AllowHex == true && (s.StartsWith("0x") || s.StartsWith("0X") || s.StartsWith("&h") || s.StartsWith("&H")))
-                    {
-                        return FromString(s.Substring(2), 16);
+                        return FromString(s.Substring(prefixLength), radix);
                     }
                     else
                     {
@@ -126,6 +154,42 @@
         }
 
         /// <summary>
+        /// Determines the radix of the given text from its prefix, only allowed notations are recognized.
+        /// </summary>
+        /// <param name="s">The trimmed text to examine.</param>
+        /// <param name="prefixLength">The number of characters to skip to get to the digits.</param>
+        /// <returns>16, 8 or 2 for a value with a prefix; 10 for ordinary text without an allowed prefix.</returns>
+        private int GetRadix(string s, out int prefixLength)
+        {
+            if (AllowHex == true && s[0] == '#')
+            {
+                prefixLength = 1;
+                return 16;
+            }
+
+            // All other prefixes have two characters
+            prefixLength = 2;
+
+            if (AllowHex == true && (s.StartsWith("0x") || s.StartsWith("0X") || s.StartsWith("&h") || s.StartsWith("&H")))
+            {
+                return 16;
+            }
+
+            if (AllowOctal == true && (s.StartsWith("0o") || s.StartsWith("0O") || s.StartsWith("&o") || s.StartsWith("&O")))
+            {
+                return 8;
+            }
+
+            if (AllowBinary == true && (s.StartsWith("0b") || s.StartsWith("0B") || s.StartsWith("&b") || s.StartsWith("&B")))
+            {
+                return 2;
+            }
+
+            prefixLength = 0;
+            return 10;
+        }
+
+        /// <summary>
         /// Generates an exception indicating the text being parsed could not be converted.
         /// </summary>
         internal virtual Exception FromStringError(string failedText, Exception innerException)
